The propagation feed tells a viewer how many marks did not become spots: how many have no location, how many are still being looked up and how many are unsecured. It never says which calls those are, so an operator who sees a number has no way to tell which station is missing from the plot or why. Along with the existing counts, the feed should give the calls behind each of the three, from the same rebuild, each call named once and in a steady alphabetical order. The counts and the spot list must keep their present values.

The rebuild sorts every mark into one of a few outcomes, and for three of them it keeps only a number. A mark whose fifth field is false raises `unsecured` and goes no further. For the others, the callback handed to `PropSpots.Build` asks the locator for a position, and an answer other than `Found` raises `pend` or `none` and returns null. In each of these places the call is in hand, as `m.Item1` or as `c`, and it is dropped as soon as the number goes up.

That is the whole cause of the gap. `NoLocation`, `Pending` and `Unsecured` are plain integers, so a viewer can write "2 without location" and nothing more helpful. A consumer could try to work the names out by comparing its own snapshot with the calls in `Spots`, but that only shows that a call is absent. It does not separate a lookup that is still running from one that has ended without a position, and it repeats work the rebuild has just done.

So I collect the names where the counters already move. Three sets sit beside the three integers, and each branch that raises a counter also adds the call to the matching set. The conditions stay exactly as they are, which means the marks that reach `PropSpots.Build` and the questions put to the locator are the same as today.

Take a snapshot with K1ABC twice, both times with a false fifth field, and JA1XYZ once with a true one, while the locator answers `Pending` for JA1XYZ. Under the present lines `Unsecured` ends at 2 and `Pending` at 1, assuming the build asks once for that mark, and neither call can be read from the feed. Under the new lines the numbers are the same, and next to them the unsecured list holds just K1ABC, the pending list holds JA1XYZ and the no-location list is empty.

The example also shows why I keep the integers and do not turn them into the length of a list. `Unsecured` counts marks, so two marks of one call give 2, while a list meant for reading should name the call once. The other two count how often the callback gets that answer, which probably also follows the marks. Redefining any of them would change what current readers get: a `Changed` handler already tests `Pending` against zero, and there is a check that `Unsecured` equals 1. The comment on the new property says that a count can be higher than its list is long.

For the shape, three more list properties on the feed would be the smallest step, but they would be assigned one after another. The lock covers the assignments only; the auto-property getters do not take it. A reader on another thread could then pick up one list from one rebuild and the next list from another. I prefer one immutable object, `PropUnplotted`, that carries all three lists and is published through a single reference. Whoever reads `Unplotted` once holds three lists that belong together, however many rebuilds follow.

The same observation touches the comment above the publishing lock. It says readers see `Spots` and its counts from the same rebuild, and that is more than a lock on the writing side can give. Since I add a fifth value there and have to reword the comment anyway, I make it say what holds: the lock keeps two rebuilds from interleaving their values, and the lists match one another because they travel in one object. I leave the getters as they are, because changing how the existing values are read is a separate matter.

Order needs a decision. The Located event triggers a rebuild each time a lookup finishes, so a displayed list may be refreshed many times in a short while. A `HashSet` makes no promise about enumeration order, and snapshot order may shift as marks come and go. Sorting with `StringComparer.Ordinal` gives the same order for the same calls whatever the culture, so a text built from the list does not jump about. The sets compare ordinally too, so two spellings that differ only in case stay two entries; I do not want the feed to decide on its own that they are one station.

Some overlaps are legitimate. A call with one unsecured mark and one secured mark can appear in the unsecured list and also have a spot, because the outcome belongs to the mark and not to the call. The comment on the type says so, to keep a reader from taking the lists as the strict opposite of `Spots`. If a lookup finishes in the middle of a rebuild and the callback asks about that call twice, the call could also be pending in one answer and settled in the other. I let that stand, since the counters would show the same mixture and the Located event triggers a fresh rebuild.

Before the first snapshot there must be something to read, so the property starts with an empty instance and never yields null. The lists are copied from the working sets and wrapped with `AsReadOnly`, so a consumer cannot alter what another consumer holds. The sets themselves are local to the rebuild, and sorting happens before the lock is taken, which keeps the locked section down to assignments.

A test should pin the doubled unsecured call: a count of 2 beside a list of one name. It should also check that two calls without a position, given in reverse alphabetical order, come out sorted in the no-location list, that a pending call leaves the pending list once it is located, and that a fresh feed has three empty lists. The present checks on `Spots`, `Pending` and `Unsecured` should pass untouched.

@@ -2,13 +2,41 @@
  * Turns the latest snapshot of marks into plottable spots, resolving each call through the
  * locator. SetSnapshot stores the snapshot under a lock and rebuilds. The locator's Located event
  * also triggers a rebuild, so calls that were Pending get their position once the lookup finishes.
- * Each rebuild publishes the spot list and its counts together, then raises Changed.
+ * Each rebuild publishes the spot list, its counts and the calls behind those counts together,
+ * then raises Changed.
  */
 using System;
 using System.Collections.Generic;
 using DaldeLia.Core.Diagnostics;
 
 namespace DaldeLia.App;
+
+// The calls behind the feed's three counts, all from one rebuild. Each list names a call once, in
+// ordinal order, so it does not jump about between rebuilds. A call can be in Unsecured and still
+// have a spot, when another of its marks is secured.
+public sealed class PropUnplotted
+{
+    public static readonly PropUnplotted Empty =
+        new(new HashSet<string>(), new HashSet<string>(), new HashSet<string>());
+
+    public IReadOnlyList<string> NoLocation { get; }
+    public IReadOnlyList<string> Pending { get; }
+    public IReadOnlyList<string> Unsecured { get; }
+
+    internal PropUnplotted(HashSet<string> noLocation, HashSet<string> pending, HashSet<string> unsecured)
+    {
+        NoLocation = Sorted(noLocation);
+        Pending = Sorted(pending);
+        Unsecured = Sorted(unsecured);
+    }
+
+    static IReadOnlyList<string> Sorted(HashSet<string> calls)
+    {
+        var list = new List<string>(calls);
+        list.Sort(StringComparer.Ordinal);
+        return list.AsReadOnly();
+    }
+}
 
 // The current marks as plottable spots: each snapshot is resolved through
 // the locator, and every located answer rebuilds the list.
@@ -24,6 +52,12 @@
     public int NoLocation { get; private set; }
     public int Pending { get; private set; }
     public int Unsecured { get; private set; }
+
+    /// <summary>
+    /// The calls behind the three counts. A count can be higher than its list is long, because a
+    /// call with several marks is named only once.
+    /// </summary>
+    public PropUnplotted Unplotted { get; private set; } = PropUnplotted.Empty;
 
     public List<PropSpot> Spots { get; private set; } = new();
 
@@ -70,12 +104,19 @@
             rtty = _rtty;
         }
         int none = 0, pend = 0, unsecured = 0;
+        var noneCalls = new HashSet<string>();
+        var pendCalls = new HashSet<string>();
+        var unsecuredCalls = new HashSet<string>();
         var marks = new List<(string, double, DateTime, bool)>(snap.Count);
         foreach (var m in snap)
         {
-            // Marks whose fifth field is false only raise Unsecured and never reach
-            // PropSpots.Build.
-            if (!m.Item5) unsecured++;
+            // Marks whose fifth field is false only raise Unsecured and have their call named in
+            // Unplotted; they never reach PropSpots.Build.
+            if (!m.Item5)
+            {
+                unsecured++;
+                unsecuredCalls.Add(m.Item1);
+            }
             else marks.Add((m.Item1, m.Item2, m.Item3, m.Item4));
         }
         var spots = PropSpots.Build(marks, expiry, UtcNow(), c =>
@@ -84,8 +125,16 @@
             // reruns Rebuild.
             var state = _loc.Get(c, out var lat, out var lon);
             if (state == PropLocState.Found) return (lat, lon);
-            if (state == PropLocState.Pending) pend++;
-            else none++;
+            if (state == PropLocState.Pending)
+            {
+                pend++;
+                pendCalls.Add(c);
+            }
+            else
+            {
+                none++;
+                noneCalls.Add(c);
+            }
             return null;
         });
         if (rtty != null && rtty.Count > 0)
@@ -98,14 +147,16 @@
                 }
             }
         }
-        // All four values are set in one lock, so readers see Spots and its counts from the same
-        // rebuild.
+        var unplotted = new PropUnplotted(noneCalls, pendCalls, unsecuredCalls);
+        // All five values are set in one lock, so two rebuilds never interleave theirs. The getters
+        // do not lock; the three call lists still match each other, as they share one object.
         lock (_lk)
         {
             Spots = spots;
             NoLocation = none;
             Pending = pend;
             Unsecured = unsecured;
+            Unplotted = unplotted;
         }
         try { Changed?.Invoke(); } catch (Exception ex) { ZbLog.Ignored("Propagation.Spots", ex); }
     }
